The label next to the right pane's marquee bar only follows the work that started last. When that work finishes while an earlier one is still running, the label keeps naming the finished work. When every work is done and the bar hides, the label still shows the last type. The bar's length is also patched step by step on its current width rather than derived from what is actually running. The bar and label should reflect the works still outstanding. Callers that know which work just finished should be able to say so.

Today the manager keeps no record of the works it is showing. ShowMarqueeProgressControl adds StepWidth to the bar's current width, makes it visible and writes the new type into TypeLabel. ClearMarqueeProgressControl takes StepWidth off the width, never going below OriginalWidth, and hides the bar once the width is back at OriginalWidth. It never touches the label. Only ClearUndoMarqueeProgressControl empties the label, and it resets everything at once.

That causes two visible faults. Take the run the tests exercise: "Background" starts, then "Citations" starts. The bar is 140 wide and the label reads "Citations". One work finishes. The bar goes to 120, but the label still says "Citations", even when the work that finished was the citations one. A second finish brings the bar to 100 and hides it, and the label still reads "Citations" beside a hidden bar. The label is created with AutoSize and hosted independently of the bar, so it stays on screen. The width arithmetic has a quieter weakness too. The count of running works lives only in ProgressBar.Width. Anything else that resizes the bar corrupts that count: a layout pass, a host or a future caller setting Width.

The root cause is that the manager has no memory of which works are outstanding. So I want a private list of the types of started, unfinished works, oldest first. Everything the user sees is then derived from that list: the width from its length, the visibility from whether it is empty, the label from its last entry. One private helper applies this state, and every public operation only changes the list and then calls the helper. That keeps Show, Clear and ClearUndo from drifting apart again.

I considered keeping the incremental width code and only adding label handling in ClearMarqueeProgressControl. That cannot work. The parameterless clear does not say which work finished, and without a record of earlier types there is nothing to fall back to. A counter alone would fix the width but not the label. A plain stack of types fixes the parameterless case, but a work that finishes out of order would pop the wrong name. So the record is a List, which allows removing from the middle.

For the parameterless ClearMarqueeProgressControl, the natural reading is that the latest work still running is done, so it removes the last entry. A new overload taking the type removes the latest entry of that type with LastIndexOf and RemoveAt. The overload keeps the existing name because it is the same operation with more information. The server code queues the existing call as a lambda with no arguments, which still binds to the parameterless method, so nothing there changes meaning. If the given type is not in the list, I do not ignore the call. The contract is that every finished work shrinks the bar by one step, and skipping it could leave the bar stuck visible forever. So that case falls back to the parameterless behaviour. Clearing with nothing running stays harmless: the list is empty, the width stays at OriginalWidth, the bar stays hidden, and the label is emptied.

ClearUndoMarqueeProgressControl must now also forget every outstanding work. Otherwise the next Show would resume from stale entries and draw the bar too long. It clears the list and applies the state. That yields the same width of OriginalWidth, the same hidden bar and the same empty label it produces today. UndoMarqueeProgressControl goes through it, so it inherits the same reset. Its summary, and the summary of ClearUndo, need to say that the running works are forgotten. The class summary also has to describe what the label now follows.

The state-applying helper sets Width to OriginalWidth plus StepWidth times the number of entries. It sets Visible to whether there is any entry, and Text to the last entry or string.Empty. Visibility matches the old rule exactly: Show always made the bar visible, and Clear hid it exactly when the width reached OriginalWidth, which is exactly when the list is empty. A null type passed to Show is stored like any other value. Writing it to Label.Text yields an empty label, the same as today.

Back to the earlier example under the new code. "Background" then "Citations" gives a list of two, width 140, visible, label "Citations", matching today. One parameterless clear leaves only "Background": width 120, still visible, and the label now reads "Background" instead of a finished work's name. A second clear leaves the list empty: width 100, hidden, label empty. The widths and visibility the tests assert are unchanged, and only the label after a clear differs, which is the point of the work.

A second example shows the out-of-order case. "Background", then "Citations", then ClearMarqueeProgressControl("Background"). The old code has no such call. With the parameterless one it would show width 120 and a stale "Citations", which happens to be right only by luck. The new overload drops "Background" from the front, leaves width 120, and keeps "Citations" on the label because that work really is still running. Finishing with a type that never started, say "Search", with "Citations" running, drops "Citations". The bar hides rather than staying up forever.

One thing still has to be checked. Show, Clear and ClearUndo reach the manager through DispatcherObject.BeginInvoke, so they run on the UI thread and the list needs no lock on that path. UndoMarqueeProgressControl is probably called directly from the server side. If that runs on another thread, touching the list there is no worse than the direct touches of ProgressBar it already makes. But it is a place where a race could show up, and marshalling it should be handled separately rather than hidden behind a lock here.

Tests should pin down the following. Two shows followed by one clear leave the earlier type on the label. A full clear leaves an empty label as well as width 100 and a hidden bar. A typed clear removes the named work even when it is not the latest, and keeps the latest label. A typed clear with an unknown type still shortens the bar by one step. ClearUndo after several shows makes the next show produce a width of 120, not a continuation of the old count. Calling clear with nothing running keeps width 100 and the bar hidden.

Nothing outside this class needs to change. The public members keep their names and signatures, and the only addition is the typed overload of the existing clear method. Callers that never use it get the same widths and visibility as before, plus a label that no longer lingers after its work is done.

@@ -1,11 +1,13 @@
 namespace Telbeno.Lmo.Helper
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
     /// The marquee progress bar that the right pane hosts, with a label of the work it shows.
-    /// It grows by one step for each work started and shrinks by one for each work done.
+    /// It grows by one step for each work started and shrinks by one for each work done;
+    /// the label names the latest work still running and is emptied when none is left.
     /// </summary>
     public static class MarqueeProgressBarManager
     {
@@ -28,6 +30,11 @@
         /// The label, once made.
         /// </summary>
         private static Label typeLabel;
+
+        /// <summary>
+        /// The types of the works started and not yet done, oldest first.
+        /// </summary>
+        private static readonly List<string> runningTypes = new List<string>();
 
         /// <summary>
         /// Gets or sets a value indicating whether the background operations are to stop.
@@ -72,20 +79,20 @@
         }
 
         /// <summary>
-        /// Lengthens the bar by one step and shows it with the type of the work.
+        /// Lengthens the bar by one step and shows it with the type of the work,
+        /// which stays on the label until that work is done or a later one starts.
         /// </summary>
         /// <param name="cancelBackgroundOperations">whether the background operations are to stop</param>
         /// <param name="type">type of the work</param>
         public static void ShowMarqueeProgressControl(bool cancelBackgroundOperations, string type)
         {
             CancelBackgroundOperations = cancelBackgroundOperations;
-            ProgressBar.Width += StepWidth;
-            ProgressBar.Visible = true;
-            TypeLabel.Text = type;
+            runningTypes.Add(type);
+            UpdateMarqueeProgressControl();
         }
 
         /// <summary>
-        /// Restores the original length of the bar.
+        /// Restores the original length of the bar and forgets the works still running.
         /// </summary>
         /// <param name="cancelBackgroundOperations">whether the background operations are to stop</param>
         public static void UndoMarqueeProgressControl(bool cancelBackgroundOperations)
@@ -95,22 +102,57 @@
         }
 
         /// <summary>
-        /// Shortens the bar by one step; back at its original length, it is hidden.
+        /// Shortens the bar by one step for the latest work still running; back at its original length, it is hidden.
+        /// The label then shows the type of the latest work still running, or is emptied when none is left.
         /// </summary>
         public static void ClearMarqueeProgressControl()
         {
-            ProgressBar.Width = Math.Max(OriginalWidth, ProgressBar.Width - StepWidth);
-            ProgressBar.Visible = ProgressBar.Width > OriginalWidth;
+            if (runningTypes.Count > 0)
+            {
+                runningTypes.RemoveAt(runningTypes.Count - 1);
+            }
+
+            UpdateMarqueeProgressControl();
         }
 
         /// <summary>
-        /// Restores the original length of the bar and hides it.
+        /// Shortens the bar by one step for the latest work of the given type; back at its original length, it is hidden.
+        /// If no work of that type is running, the latest work still running is taken as done.
+        /// The label then shows the type of the latest work still running, or is emptied when none is left.
+        /// </summary>
+        /// <param name="type">type of the work done</param>
+        public static void ClearMarqueeProgressControl(string type)
+        {
+            int index = runningTypes.LastIndexOf(type);
+            if (index < 0)
+            {
+                ClearMarqueeProgressControl();
+                return;
+            }
+
+            runningTypes.RemoveAt(index);
+            UpdateMarqueeProgressControl();
+        }
+
+        /// <summary>
+        /// Restores the original length of the bar, hides it, empties its label and forgets the works still running.
         /// </summary>
         public static void ClearUndoMarqueeProgressControl()
         {
-            ProgressBar.Width = OriginalWidth;
-            ProgressBar.Visible = false;
-            TypeLabel.Text = string.Empty;
+            runningTypes.Clear();
+            UpdateMarqueeProgressControl();
+        }
+
+        /// <summary>
+        /// Sizes, shows and labels the bar after the works still running:
+        /// one step per work, hidden when none is left, labelled with the latest.
+        /// </summary>
+        private static void UpdateMarqueeProgressControl()
+        {
+            int count = runningTypes.Count;
+            ProgressBar.Width = OriginalWidth + (StepWidth * count);
+            ProgressBar.Visible = count > 0;
+            TypeLabel.Text = count > 0 ? runningTypes[count - 1] : string.Empty;
         }
     }
 }
